The dressing tests check what an applied choice at the tailor or in a makeover gives, but hardly what an abandoned one costs. Nothing pins that a hat is refused when the player is a single coin short, that a dye only tried on stays in the bag when the tailor is left, or that clothes and dye tried on a villager come back when the makeover is left. A player could lose items unnoticed. Please cover these, and a hat and a dye applied together. Every tailor case should also check equally that the shop was really reached.

The tailor and the makeover both let the player try things on before anything is settled, so there are two promises to keep: what is applied is paid for and worn, and what is only tried on costs nothing. The cases I am touching lean towards the first promise. The second is where a mistake hurts most, because the player loses a coin, a dye or a garment with nothing to show for it.

The price case gives exactly 30 coins, picks the straw hat, presses Apply and expects no coins left. That pins the upper side of the boundary: 30 is enough. It says nothing about 29. A screen that compared the price with one coin of slack would pass this case just as well as a correct one, so the boundary is only half described.

I extend that same case instead of writing a separate one, since the two halves belong together. It first gives 29 coins, tries the hat on and expects Apply not to be interactable. It then leaves, expects no hat on the player and 29 coins still in the bag, gives one more coin and goes on to the purchase as before. The final expectation of zero coins still holds, because 29 plus 1 is the 30 it gave until now.

With values: under the present lines the only amount tried is 30, and the count goes from 30 to 0. Under the new ones, 29 leaves the button greyed and the count at 29, and then 30 goes to 0. If the check were one coin too lenient, the greyed-button assertion would fail at 29, where today nothing would.

The dye at the tailor needs a case of its own. A dye differs from a hat in that it comes out of the bag and is consumed, so there are two moments at which the screen could take it: when it is chosen or when it is applied. Only the second is right. The new case holds one hearts dye and 30 coins, puts the dye on the dress, leaves with Esc, and expects the dye count to be 1, the coins to be 30 and the stock of straw hats to be 3.

It also checks that the dress really shows the ink before leaving and no longer shows it afterwards. Without the first check the second would prove little: a button that did nothing would satisfy it. I am assuming here that a dye tried on reaches the character's inks at once, as a look tried on probably does for the clothes themselves. That is the assumption I would check first if the case fails.

The second half of that case applies a hat and a dye with one press. Both are chosen, the counts are expected to be still 30 and 1, and after Apply they are 0 and 0, with the hat and the dyed work dress on the player and the stock down to 2. Applying them together matters because a single Apply has to settle a purchase in coins and an item from the bag at the same time, and forgetting either would be an easy slip. Leaving afterwards must then keep both, which separates undoing a trial from undoing a purchase.

To ask whether a slot carries an ink I add a small helper, `Dyed`, which looks for a matching pair among the character's inks. Indexing by slot reads more simply, but for clothes that were never dyed the slot may have no entry, and then the test would die on a missing key instead of answering no. The helper gives the right answer whether the slot is absent or holds some other ink.

In the makeover, Ben's part currently tries on only the long hair before Esc, and then compares his clothes and hair with the copy taken earlier. That comparison covers what he wears, but it does not cover his inks or the player's bag. I therefore put the overalls and the hearts dye on him first, close the chooser, and let the existing hair step and the two Esc presses run as they do now.

After leaving, the existing comparison gains weight, since the overalls must be gone from him as well as the long hair. Beside it I expect his outfit not to be dyed with hearts, and the overalls and the dye each to count 1 in the bag. If the makeover took the dye at the moment it was chosen, the count would be 0 there and the case would fail, whereas the present comparison alone would still succeed.

The case where a bought dye goes on the tailor's own dress gets one more check, between choosing the dye and confirming the makeover: the dye must still be in the bag. The choice and the confirmation are a few lines apart there, so it is the natural spot to say which of the two uses it up, and it needs no further steps.

The new tailor case has to walk into the shop, which three cases already spell out for themselves. They do not all check the walk alike. One verifies that the tailor is at her counter, that nothing was thrown and that the shop was reached; the price case verifies none of that and goes straight on to the screen; the trade case checks only the arrival. A failed walk in the price case would therefore surface later, as a confusing failure of a chooser or button.

I gather the walk into `GoToMilliner`, carrying the strictest set of those checks, so no case loses one and two gain some. It returns the tailor, because the trade case goes on to talk to her. The waits keep their limits of 6000 and 600, so the timing the cases allow is unchanged. Leaving by Esc also gets a helper, used only in places where the chooser is already closed, because in the makeover part the first Esc closes an open chooser and I expect the tailor's screen to do likewise.

I considered a parameterised test over coin amounts, but each amount would start a whole new game and the two expectations differ in shape, so one sequence is cheaper and reads better. I also add no check on the use of the voucher on an abandoned makeover: the case already gives two and expects none left once Ben's is abandoned and Gus's confirmed, and the need here concerns only what is tried on. Nothing in the game itself changes; if one of the new checks fails, it points at behaviour to be looked at there.

@@ -279,15 +279,8 @@
         using (GameRun run = GameRun.NewGame())
         {
             GameData game = run.Game;
-            Character tailor = game.CurrentSimulation.AllCharacters.Single(c => c.GivenName == "Mabel");
             Dictionary<StaticItem, int> stock = game.ProfessionData.Single(kvp => kvp.Key.name == "Tailor").Value.Inventory;
-            // The tailor keeps the shop from nine.
-            run.RunUntil(() => tailor.Location.First != null && tailor.Location.First.Name == "Tailor_Counter" && !tailor.Location.Traveling || run.Thrown.Count > 0, 6000);
-            Assert.Equal("Tailor_Counter", tailor.Location.First.Name);
-            Click(WorldObject(MillinerDoor));
-            run.RunUntil(() => Arrived(game, Milliner) || run.Thrown.Count > 0, 600);
-            Assert.Empty(run.Thrown);
-            Assert.True(Arrived(game, Milliner));
+            GoToMilliner(run, game);
             TailorScreen screen = game.TailorScreen;
             GenericItemBox hat = screen.Slots.Single(slot => slot.Slot == CosmeticSlots.HAT).ItemBox;
             Give(run, GameData.Coin.BaseItem.Id, 20);
@@ -359,27 +352,124 @@
         }
     }
 
-    // Coins that just cover the price buy the hat.
+    // Coins that just cover the price buy the hat; one coin less does not.
     [Fact]
     public void TheTailorSellsAHatForJustItsPrice()
     {
         using (GameRun run = GameRun.NewGame())
         {
             GameData game = run.Game;
-            Character tailor = game.CurrentSimulation.AllCharacters.Single(c => c.GivenName == "Mabel");
-            run.RunUntil(() => tailor.Location.First != null && tailor.Location.First.Name == "Tailor_Counter" && !tailor.Location.Traveling || run.Thrown.Count > 0, 6000);
-            Click(WorldObject(MillinerDoor));
-            run.RunUntil(() => Arrived(game, Milliner) || run.Thrown.Count > 0, 600);
+            GoToMilliner(run, game);
             TailorScreen screen = game.TailorScreen;
-            Give(run, GameData.Coin.BaseItem.Id, 30);
+            GenericItemBox hat = screen.Slots.Single(slot => slot.Slot == CosmeticSlots.HAT).ItemBox;
+
+            // One coin short, the hat can be tried on but not applied, and leaving takes it off.
+            Give(run, GameData.Coin.BaseItem.Id, 29);
             OpenTailor(run, game);
-            PickFromChooser(screen.Slots.Single(slot => slot.Slot == CosmeticSlots.HAT).ItemBox, screen.ItemChooserContent, StrawHat);
+            PickFromChooser(hat, screen.ItemChooserContent, StrawHat);
+            Press(screen.ItemChooserClose);
+            run.RunFrames(1);
+            Assert.False(screen.ApplyButton.interactable);
+            LeaveTailor(run, game);
+            Assert.False(game.PlayerCharacter.Cosmetics.ContainsKey(CosmeticSlots.HAT));
+            Assert.Equal(29, Count(game, GameData.Coin.BaseItem.Id));
+
+            // The missing coin makes up the price.
+            Give(run, GameData.Coin.BaseItem.Id, 1);
+            OpenTailor(run, game);
+            PickFromChooser(hat, screen.ItemChooserContent, StrawHat);
             Press(screen.ItemChooserClose);
             Press(screen.ApplyButton);
             Assert.Equal(0, Count(game, GameData.Coin.BaseItem.Id));
             Assert.Equal(StrawHat, game.PlayerCharacter.Cosmetics[CosmeticSlots.HAT].Id);
             Assert.Empty(run.Thrown);
         }
+    }
+
+    // A dye only tried on is still in the bag, and the dress undyed, once the tailor is left.
+    // Applied together with a hat, the dye is used up and the hat paid for at once.
+    [Fact]
+    public void ADyeTriedOnAtTheTailorIsUsedUpOnlyOnceItIsApplied()
+    {
+        using (GameRun run = GameRun.NewGame())
+        {
+            GameData game = run.Game;
+            Character player = game.PlayerCharacter;
+            Dictionary<StaticItem, int> stock = game.ProfessionData.Single(kvp => kvp.Key.name == "Tailor").Value.Inventory;
+            StaticItem strawHat = new StaticItem(BaseItem.AllItemsById[StrawHat]);
+            GoToMilliner(run, game);
+            TailorScreen screen = game.TailorScreen;
+            Give(run, GameData.Coin.BaseItem.Id, 30);
+            Give(run, HeartsDye, 1);
+            Dictionary<CosmeticSlots, BaseItem> look = new Dictionary<CosmeticSlots, BaseItem>(player.Cosmetics);
+
+            // Tried on and left.
+            OpenTailor(run, game);
+            PickOutfitDye(screen, InkType.Hearts);
+            Assert.True(Dyed(player, CosmeticSlots.CLOTHES, InkType.Hearts));
+            LeaveTailor(run, game);
+            Assert.Equal(look, player.Cosmetics);
+            Assert.False(Dyed(player, CosmeticSlots.CLOTHES, InkType.Hearts));
+            Assert.Equal(1, Count(game, HeartsDye));
+            Assert.Equal(30, Count(game, GameData.Coin.BaseItem.Id));
+            Assert.Equal(3, stock[strawHat]);
+
+            // The hat and the dye with one Apply: nothing is taken before it.
+            OpenTailor(run, game);
+            PickFromChooser(screen.Slots.Single(slot => slot.Slot == CosmeticSlots.HAT).ItemBox, screen.ItemChooserContent, StrawHat);
+            Press(screen.ItemChooserClose);
+            PickOutfitDye(screen, InkType.Hearts);
+            Assert.Equal(1, Count(game, HeartsDye));
+            Assert.Equal(30, Count(game, GameData.Coin.BaseItem.Id));
+            Press(screen.ApplyButton);
+            Assert.Equal(0, Count(game, HeartsDye));
+            Assert.Equal(0, Count(game, GameData.Coin.BaseItem.Id));
+            Assert.Equal(2, stock[strawHat]);
+
+            // What was applied stays on after leaving.
+            LeaveTailor(run, game);
+            Assert.Equal(StrawHat, player.Cosmetics[CosmeticSlots.HAT].Id);
+            Assert.Equal(WorkDress, player.Cosmetics[CosmeticSlots.CLOTHES].Id);
+            Assert.True(Dyed(player, CosmeticSlots.CLOTHES, InkType.Hearts));
+            Assert.Empty(run.Thrown);
+        }
+    }
+
+    // Whether the slot carries the ink; a slot never dyed may have no ink at all.
+    private static bool Dyed(Character character, CosmeticSlots slot, InkType ink)
+    {
+        return character.CosmeticInks.Any(kvp => kvp.Key == slot && kvp.Value == ink);
+    }
+
+    // The outfit's box shows the dyes, where the ink's button is pressed.
+    private static void PickOutfitDye(TailorScreen screen, InkType ink)
+    {
+        screen.Slots.Single(slot => slot.Slot == CosmeticSlots.CLOTHES).ItemBox.OnPointerClick(true);
+        Assert.True(screen.InksChooser.activeSelf);
+        Press(screen.DyeColors.Single(dye => dye.Dye == ink).Button);
+        Press(screen.ItemChooserClose);
+    }
+
+    // The tailor keeps the shop from nine: once she is at her counter, the player goes in.
+    private static Character GoToMilliner(GameRun run, GameData game)
+    {
+        Character tailor = game.CurrentSimulation.AllCharacters.Single(c => c.GivenName == "Mabel");
+        run.RunUntil(() => tailor.Location.First != null && tailor.Location.First.Name == "Tailor_Counter" && !tailor.Location.Traveling || run.Thrown.Count > 0, 6000);
+        Assert.Equal("Tailor_Counter", tailor.Location.First.Name);
+        Click(WorldObject(MillinerDoor));
+        run.RunUntil(() => Arrived(game, Milliner) || run.Thrown.Count > 0, 600);
+        Assert.Empty(run.Thrown);
+        Assert.True(Arrived(game, Milliner));
+        return tailor;
+    }
+
+    // Esc, with the chooser closed, leaves the tailor's screen for the shop.
+    private static void LeaveTailor(GameRun run, GameData game)
+    {
+        InputSystem.PressControl("<Keyboard>/escape");
+        run.RunUntil(() => Arrived(game, Milliner) && game.CutsceneMode == CutsceneMode.NONE || run.Thrown.Count > 0, 600);
+        Assert.Empty(run.Thrown);
+        Assert.True(Arrived(game, Milliner));
     }
 
     // Mabel Thimble's Tailor choice opens the tailor's screen in her shop.
@@ -409,7 +499,12 @@
 
             // Esc closes the hair's chooser, and again leaves the makeover as the tailor's Cancel
             // leaves the tailor: Ben keeps his look, and no pause menu opens.
+            // The overalls and the dye from the bag, tried on him before the hair, go back to it.
             GiveVoucher(run, ben);
+            PickFromChooser(outfit, page.ItemChooserContent, FarmOveralls);
+            Assert.True(page.InksChooser.activeSelf);
+            Press(page.DyeColors.Single(option => option.Dye == InkType.Hearts).Button);
+            Press(page.ItemChooserClose);
             PickFromChooser(hair, page.ItemChooserContent, LongHair);
             InputSystem.PressControl("<Keyboard>/escape");
             run.RunFrames(1);
@@ -421,6 +516,9 @@
             Assert.False(overlay.gameObject.activeSelf);
             Assert.False(game.MainMenu.gameObject.activeSelf);
             Assert.Equal(look, ben.Cosmetics);
+            Assert.False(Dyed(ben, CosmeticSlots.CLOTHES, InkType.Hearts));
+            Assert.Equal(1, Count(game, FarmOveralls));
+            Assert.Equal(1, Count(game, HeartsDye));
             CloseBubble(run);
 
             // Long red hair, by the pad: from the tailor page's tab, left to the first tab and down
@@ -513,11 +611,7 @@
         using (GameRun run = GameRun.NewGame())
         {
             GameData game = run.Game;
-            Character tailor = game.CurrentSimulation.AllCharacters.Single(c => c.GivenName == "Mabel");
-            run.RunUntil(() => tailor.Location.First != null && tailor.Location.First.Name == "Tailor_Counter" && !tailor.Location.Traveling || run.Thrown.Count > 0, 6000);
-            Click(WorldObject(MillinerDoor));
-            run.RunUntil(() => Arrived(game, Milliner) || run.Thrown.Count > 0, 600);
-            Assert.True(Arrived(game, Milliner));
+            Character tailor = GoToMilliner(run, game);
             Give(run, MakeoverVoucher, 1);
             Give(run, GameData.Coin.BaseItem.Id, 20);
 
@@ -539,6 +633,8 @@
             page.Slots.Single(slot => slot.Slot == CosmeticSlots.CLOTHES).ItemBox.OnPointerClick(true);
             Assert.True(page.InksChooser.activeSelf);
             Press(page.DyeColors.Single(option => option.Dye == InkType.Hearts).Button);
+            // Chosen but not confirmed, the dye is still in the bag.
+            Assert.Equal(1, Count(game, HeartsDye));
             Press(page.ItemChooserClose);
             Press(game.NewYouOverlay.ConfirmButton);
             run.RunFrames(1);
